The settings dialog cannot be opened when any stored number lies outside the range its control accepts. For example, a CycleDownload of 0 is below its control's minimum of 1, so loading fails and there is no way to fix the value from the screen. Instead, the dialog should open with each such number moved to the nearest allowed value. It should then tell the user, by setting name, which settings were adjusted, so that saving writes valid values. Values already inside their range must load exactly as they do now.

Today `SettingForm_Load` reads each numeric setting from the "value" column. It assigns the result of `Convert.ToDecimal` straight to the control's `Value`. The existing comment says plainly that a stored number outside a control's range throws there, and it gives a CycleDownload of 0 as the case, since that control has a Minimum of 1. The `_num` controls are probably `NumericUpDown`s, whose `Value` setter rejects anything outside `Minimum`..`Maximum`. A single bad row in the parameters table therefore stops the whole dialog from loading. That dialog is the only place in this form where the row could be corrected, so the user is stuck.

The fix I want is to move each out-of-range number to the nearest end of its control's range before assigning it. The dialog then opens with a value the control can hold, and the user can see it and save it. Silently rewriting a setting would hide a change the user never made, though. I will therefore gather the names of the settings that had to be moved and show one warning after loading finishes. The warning lists the settings by their stored names, the same names the table uses. It also tells the user to save to keep the adjusted values.

I considered the other approach the code suggests: catching the exception around each assignment and leaving the control at its designer default. That would pick some value unrelated to what was stored. Clamping keeps the stored value's intent as closely as the control allows. It is also cheap to reason about, because the control's own `Minimum` and `Maximum` are the bounds. I will not hard-code limits that could drift from the designer.

For structure, I add a small static helper that takes the control and the stored object. It converts the object with `Convert.ToDecimal` exactly as today and clamps with `Math.Max` and `Math.Min` against the control's bounds. It assigns the result and returns whether the clamped value differs from the stored one. Inside `SettingForm_Load`, a local function sits beside the existing `Parameter` local function. It calls the helper with `Parameter(name)["value"]` and records the name when adjusted. The four numeric assignments become calls to it in the same order as now. The text fields, the checkbox and `pathBackup` load exactly as before. `List<string>` needs a `System.Collections.Generic` import. The file header, the class summary and the comment above the numeric lines all describe loading, so each gets mended to say that out-of-range numbers are adjusted rather than thrown on.

Take two examples. With CycleDownload stored as 0, the present code throws when setting `cycledownload_num.Value`. Under the new lines the control receives 1, "CycleDownload" goes into the list, and the warning names it. Pressing save then passes `(int)1` to `UpdateParameters`. With MaxLogSent stored at a value inside its range, the helper assigns it unchanged and returns false. No warning appears, which is identical to today.

Some edge cases stay unchanged on purpose. A setting name missing from the table still throws from `First`, as the existing comment says. A null or non-numeric "value" still throws from `Convert.ToDecimal`. This change is only about range, and those failures are a separate problem. A fractional stored value inside the range is assigned as is, just as now. The warning only appears if at least one number was moved, so a healthy database never sees a box during load. That matters because the main form and the tests open the dialog routinely. The save path is not touched, so the reload through `ReloadParam` and `CallAPILoadMachine` stays as it is.

The message box is shown with `this` as owner while the form is loading. That is acceptable for a modal warning, and it uses the form's own `Text` as the caption rather than inventing a new title.

A test should put a CycleDownload of 0 into the parameters table and open the dialog. It should check that the control shows its Minimum and that the load no longer throws. Ideally it also checks that a value above a control's Maximum lands on the Maximum. A second case with all values in range should confirm that each control's value equals the stored number and that no warning is raised. The warning itself may be awkward to assert in an automated run, so the helper's return value is the easier thing to pin down directly.

@@ -1,10 +1,13 @@
 /*
  * Loads the stored parameters into the dialog's controls and writes them back on save. Load finds
  * each setting by name in the parameters table, reading text settings from the "string" column and
- * numbers from "value". Save passes the trimmed texts and the numbers, cast to int, to
- * UpdateParameters, then closes and has the main form reload its parameters and machine list.
+ * numbers from "value". A stored number outside its control's range is moved to the nearest end
+ * of that range, and the user is told which settings were adjusted. Save passes the trimmed texts
+ * and the numbers, cast to int, to UpdateParameters, then closes and has the main form reload its
+ * parameters and machine list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Shows the stored settings and saves those that LocalDatabase.UpdateParameters writes; the
-    /// main form then reloads them and the machine list.
+    /// main form then reloads them and the machine list. Out-of-range numbers are adjusted on
+    /// load so the dialog always opens.
     /// </summary>
     public partial class SettingForm : Form
     {
@@ -41,16 +45,44 @@
             this.domain_text.Text = Parameter("Domain")["string"].ToString();
             this.api_key_text.Text = Parameter("api_key")["string"].ToString();
             this.groupkey_text.Text = Parameter("GroupKey")["string"].ToString();
-            // A stored number outside a control's range throws here; for example, a CycleDownload
-            // of 0 is below that control's Minimum of 1.
-            this.maxlogsent_num.Value = Convert.ToDecimal(Parameter("MaxLogSent")["value"]);
-            this.cycledownload_num.Value = Convert.ToDecimal(Parameter("CycleDownload")["value"]);
-            this.cyclepush_num.Value = Convert.ToDecimal(Parameter("CyclePush")["value"]);
-            this.maxthread_num.Value = Convert.ToDecimal(Parameter("MaxThread")["value"]);
+            // A stored number outside a control's range is moved to the nearest end of that range
+            // instead of throwing; for example, a CycleDownload of 0 becomes that control's Minimum of 1.
+            List<string> adjusted = new List<string>();
+            void LoadNumber(NumericUpDown control, string name)
+            {
+                if (SetNumber(control, Parameter(name)["value"]))
+                {
+                    adjusted.Add(name);
+                }
+            }
+
+            LoadNumber(this.maxlogsent_num, "MaxLogSent");
+            LoadNumber(this.cycledownload_num, "CycleDownload");
+            LoadNumber(this.cyclepush_num, "CyclePush");
+            LoadNumber(this.maxthread_num, "MaxThread");
             this.schedulertimes_text.Text = Parameter("SchedulerTimesStr")["string"].ToString();
             // Only a stored 1 checks the box; any other value leaves it unchecked.
             this.removedevicedata_check.Checked = Convert.ToInt32(Parameter("IsRemoveDeviceData")["value"]) == 1;
             this.pathBackup = Parameter("PathBackup")["string"].ToString();
+
+            if (adjusted.Count > 0)
+            {
+                MessageBox.Show(this, "Some stored settings were outside the allowed range and have been adjusted: "
+                    + string.Join(", ", adjusted) + ". Save to keep the adjusted values.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored number into a numeric control, moving it to the nearest end of the
+        /// control's range when it lies outside. Returns whether the number had to be moved.
+        /// </summary>
+        private static bool SetNumber(NumericUpDown control, object stored)
+        {
+            decimal value = Convert.ToDecimal(stored);
+            decimal clamped = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+            control.Value = clamped;
+            return clamped != value;
         }
 
         private void save_btn_Click(object sender, EventArgs e)
